A tangible order sits in the wait loop for as long as the order service reports it as pending, with no upper bound. An order that is never shipped, cancelled or flagged keeps its workflow instance waiting forever. Workflow authors should be able to set, per workflow, how many passes the wait loop may make. Once that many passes have run, the loop should end even if the order is still pending. Workflows that leave the cap unset must behave exactly as they do today. The number of passes already made should also be readable.

The wait loop is driven by the IsProcessPending condition handler. On every evaluation it builds an order workflow service from the current RequestInformation and asks whether OrderId is still pending. The answer goes straight into e.Result. Nothing else decides when the loop stops, so the number of passes depends only on the external order state. If no updated, shipped, cancelled or fraud event ever leads to a non-pending state, the loop has no exit.

The fix belongs in the condition handler, because the handler's summary says WaitAction checks it before each pass. Capping there bounds the loop without touching the designer-built activity tree. I could instead change the service call or add a new condition to the tree. The tree is built in the designer and probably lives in the other part of this partial class, and the service belongs to the order domain rather than to this workflow. The handler is the one place this file owns that already decides the loop's fate.

The cap needs to be settable by workflow authors, so it should look like the existing flags. I will add a MaxWaitPasses dependency property with the same Browsable, Category("Misc") and Visible serialization attributes as StockInHand and HasTangibleItems. The pass counter has to survive persistence between passes, because the loop waits on events and the instance may be unloaded. A plain private field is a weaker fit than a dependency property like the rest of the state here, so WaitPassCount also becomes a dependency property. Its public getter lets callers and tests read it. Its setter is private, and it is hidden from the designer and from designer serialization because it is runtime state, not configuration.

Defaults must keep today's behaviour. The existing properties already rely on an unset registered value-type property reading back as its default, since they cast GetValue straight to bool. In the same way, an unset MaxWaitPasses reads as 0. The rule is that only a positive cap limits anything, so zero and negative values both mean unbounded. With no cap, the handler still builds the service and returns its answer exactly as now.

The counter counts granted passes, not evaluations. It goes up only when the service reports pending, which is when the loop will actually run another pass. When the cap has been reached, the handler returns false before building the service, so the final check makes no service call at all. The counter is never reset. That is fine because one instance handles one order and enters this loop once.

Take first an order the service reports pending three times and then not pending, with MaxWaitPasses left at 0. Today the handler returns true, true, true, false, and the loop makes three passes. With the change the results are the same, and WaitPassCount ends at 3. Next take an order the service always reports pending, with MaxWaitPasses set to 2. Today the loop never ends. With the change the first evaluation sees a count of 0 and the service says pending, so it returns true and the count becomes 1. The second returns true and the count becomes 2. The third sees 2 >= 2 and returns false without asking the service, so the loop ends after two passes.

One consequence needs to be documented. When the cap ends the loop, the order is still pending on the service side. The workflow probably just carries on with whatever follows the loop in the tangible branch, so the order is left in process rather than being completed or cancelled. I will say in the header comment and in the handler's summary that the optional cap can end the loop early. The existing statement about the loop ending once a shipped, cancelled or fraud branch finishes stays true but is no longer the whole story.

A test should check four things. With the cap unset, the handler's result equals the service's answer every time. With a positive cap and a service that always answers pending, exactly that many true results come before the first false, and WaitPassCount equals the cap. Evaluations answered not pending leave the counter unchanged. A negative cap behaves like no cap.

@@ -4,7 +4,8 @@
  * received email, CheckTangibleItems writes its result into HasTangibleItems through a binding,
  * and CheckTangiblItems then chooses a branch. Tangible orders are marked in process and loop in
  * WaitAction, listening for updated, shipped, cancelled or fraud events while IsProcessPending
- * holds. Intangible orders are completed, captured and emailed at once.
+ * holds, or until the optional MaxWaitPasses cap has been reached. Intangible orders are
+ * completed, captured and emailed at once.
  */
 namespace Jallavik.Workflow.Commerce {
     
@@ -20,6 +21,16 @@
         /// run before the branch condition reads it.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty HasTangibleItemsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("HasTangibleItems", typeof(bool), typeof(Jallavik.Workflow.Commerce.OrderingSequentialWorkflow801));
+        
+        /// <summary>
+        /// Upper bound on the passes WaitAction may make. Zero or less leaves the loop unbounded.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty MaxWaitPassesProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MaxWaitPasses", typeof(int), typeof(Jallavik.Workflow.Commerce.OrderingSequentialWorkflow801));
+        
+        /// <summary>
+        /// Number of passes IsProcessPending has granted WaitAction so far.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty WaitPassCountProperty = System.Workflow.ComponentModel.DependencyProperty.Register("WaitPassCount", typeof(int), typeof(Jallavik.Workflow.Commerce.OrderingSequentialWorkflow801));
         #endregion
         
         public OrderingSequentialWorkflow801() {
@@ -51,6 +62,29 @@
                 base.SetValue(HasTangibleItemsProperty, value);
             }
         }
+        
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Misc")]
+        public int MaxWaitPasses {
+            get {
+                return ((int)(base.GetValue(MaxWaitPassesProperty)));
+            }
+            set {
+                base.SetValue(MaxWaitPassesProperty, value);
+            }
+        }
+        
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int WaitPassCount {
+            get {
+                return ((int)(base.GetValue(WaitPassCountProperty)));
+            }
+            private set {
+                base.SetValue(WaitPassCountProperty, value);
+            }
+        }
         #endregion
         
         #region Workflow Activity Event Handlers
@@ -70,11 +104,20 @@
         /// <summary>
         /// WaitAction checks this before each pass. It asks the order service whether the order is
         /// still pending, so the loop ends once a shipped, cancelled or fraud branch has finished.
+        /// When MaxWaitPasses is positive, the loop also ends after that many passes, even if the
+        /// order is still pending.
         /// </summary>
         private void IsProcessPending(object sender, System.Workflow.Activities.ConditionalEventArgs e) {
+            if (this.MaxWaitPasses > 0 && this.WaitPassCount >= this.MaxWaitPasses) {
+                e.Result = false;
+                return;
+            }
             // Builds a new service on each evaluation, carrying the workflow's current
             // RequestInformation and OrderId.
             e.Result = new Jallavik.Workflow.Services.OrderWorkflowService { RequestInformation = this.RequestInformation }.IsProcessPending(this.OrderId);
+            if (e.Result) {
+                this.WaitPassCount = this.WaitPassCount + 1;
+            }
         }
         #endregion
     }
